The pointer speed estimate is measured from the oldest kept sample to the newest, however far apart in time they are. When a pointer rests and then moves quickly, the resting time is averaged in and the flick looks slow. Callers should be able to choose, when creating the estimator, how old a sample may be and still count towards speed, and to read that limit back. A limit of one millisecond or less should be refused. If samples arrive more slowly than the limit, the latest two should still give a speed. Without a limit, results must stay as they are.

The Speed getter takes the time between _times.First() and _times.Last(), and the distance between the matching positions, and divides one by the other. That is a fair average while samples arrive at a steady pace. It takes no account of how old the first sample is, though. The only freshness check sits in the condition above, and it compares the newest sample with the stopwatch, not the oldest sample with the newest.

That matters because a resting pointer probably produces no samples at all, so the lists simply hold on to what came before the rest. Take (0,0) at 0 ms, (10,0) at 2000 ms and (40,0) at 2010 ms. Read just after the last sample, the present lines compute 40 / 2.01 s, about 19.9 units per second on X. The pointer has in fact just covered 30 units in 10 ms, which is 3000 units per second. Any code that decides between a flick and a slow drag from this value gets the wrong answer until the old sample drops out.

I want a limit on sample age, measured back from the newest sample. It belongs in the constructor, since it is a property of the gesture being measured and has no reason to change halfway through one. The parameterless constructor stays and passes TimeSpan.MaxValue, so existing construction still compiles and no sample is ever too old. A read-only MaxSampleAge property lets the owner see which limit is in force.

The other obvious route is to turn the limit on for everyone with a fixed value. I decide against that: it would change the speeds that existing callers get, and any threshold tuned against those numbers would shift without warning. An opt-in leaves that choice to each caller.

I also consider throwing old samples away as they arrive. The header says LastLocationDelta uses the movement since the previous sample, so discarding that sample after a long pause would take away its reference point. Leaving the lists alone and choosing only the starting index for Speed keeps the two concerns apart. The header comment should say that the age limit has no bearing on LastLocationDelta.

The starting index comes from a small private property, speedStartIndex. It begins at the sample before the newest and walks backwards while the next older one is still within the limit. With the three samples above and a 50 ms limit, it begins at index 1, finds that the sample at 0 ms is 2010 ms old, and stops. Speed then computes 30 / 0.01 s, which is 3000 on X. With no limit the walk always reaches index 0, the same sample that First() returns, so the default result is identical. The index is only valid with two or more samples, and the _locations.Count > 1 condition in front of it already guarantees that.

Beginning at the previous sample without testing its age is deliberate. If it had to pass the limit as well, a source that delivers samples more slowly than the limit would report zero for ever, which is worse than a rough average. The example in the existing comment shows this: (10,10) at 0 ms and (40,10) at 60 ms give 500 units per second today, and they still give 500 with a 50 ms limit, because those two samples are all there is. It also means that the first sample after a rest gives the low average over the rest, and the true speed appears with the next one.

The comparison with MIN_DELTA_TIME stays where it is and now applies to the shorter span. If the two samples after a pause fall so close together that their span does not exceed that minimum, Speed returns PointF.Empty for that moment, where the unlimited span would have given a small number. I accept that, since dividing by such a tiny time is exactly what the guard prevents. It also tells me which limits make no sense: one that is not longer than MIN_DELTA_TIME could only admit additional samples whose span the guard rejects. The constructor therefore throws ArgumentOutOfRangeException for those, which covers zero and negative values too.

A sample exactly as old as the limit counts, because the walk uses less than or equal. The comment in Speed needs rewording, as it says that the span runs from the window's first sample, which is no longer always so.

Tests should pin down the unlimited default against the present averages, the rest followed by a flick, the two-sample case slower than the limit, and the refusal of a limit of one millisecond or less. The stopwatch is created inside the class, so timing tests have to sleep between samples and compare with generous tolerances: a limited instance should report a far higher speed than an unlimited one fed the same positions.

@@ -2,6 +2,8 @@
  * Estimates pointer velocity from a short sliding window of positions stamped with a stopwatch,
  * and the movement since the previous sample. SetLocation feeds samples, Reset clears them and
  * restarts timing. FreezeLastLocation can pin the reference X or Y used by LastLocationDelta.
+ * An optional maximum sample age keeps samples taken before a pause out of the velocity. It has
+ * no effect on LastLocationDelta.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,43 @@
 		List<PointF> _locations;
 		List<TimeSpan> _times;
 		Stopwatch _stopwatch;
+		readonly TimeSpan _maxSampleAge;
 
 		float? _savedLastLocationX;
 		float? _savedLastLocationY;
 
+		/// <summary>
+		/// Speed covers every sample kept, however long ago it was taken.
+		/// </summary>
 		public MouseSpeed()
+			: this(TimeSpan.MaxValue)
 		{
+		}
+
+		/// <summary>
+		/// Speed leaves out samples older than maxSampleAge, so the time a pointer rested before a
+		/// quick move does not lower the result.
+		/// </summary>
+		/// <param name="maxSampleAge">
+		/// Age limit, measured back from the newest sample. Must be longer than one millisecond.
+		/// </param>
+		public MouseSpeed(TimeSpan maxSampleAge)
+		{
+			// Samples within a shorter limit could never span enough time to give a speed.
+			if (maxSampleAge <= MIN_DELTA_TIME)
+				throw new ArgumentOutOfRangeException("maxSampleAge");
+
+			_maxSampleAge = maxSampleAge;
 			Reset();
+		}
+
+		/// <summary>
+		/// How much older than the newest sample another may be and still count towards Speed.
+		/// TimeSpan.MaxValue means no limit.
+		/// </summary>
+		public TimeSpan MaxSampleAge
+		{
+			get { return _maxSampleAge; }
 		}
 
 		public void Reset()
@@ -62,13 +94,15 @@
 					_locations.Count > 1 &&
 					_stopwatch.Elapsed - _times.Last() < IGNORE_MOVEMENT_TIME)
 				{
-					// Speed spans the window's first and last samples. For example, (10,10) at 0
-					// ms and (40,10) at 60 ms give 30 / 0.06 s = 500 units per second on X.
-					var time = _times.Last() - _times.First();
+					// Speed runs from the oldest sample that still counts to the last one. For
+					// example, (10,10) at 0 ms and (40,10) at 60 ms give 30 / 0.06 s = 500 units
+					// per second on X.
+					var start = speedStartIndex;
+					var time = _times.Last() - _times[start];
 
 					if (time > MIN_DELTA_TIME)
 					{
-						var delta = _locations.Last() - new SizeF(_locations.First());
+						var delta = _locations.Last() - new SizeF(_locations[start]);
 						var timespent = (float) time.TotalSeconds;
 						return new PointF(delta.X / timespent, delta.Y / timespent);
 					}
@@ -99,6 +133,20 @@
 				_savedLastLocationY = y ? (float?)_locations.Last().Y : null;
 		}
 
+		private int speedStartIndex
+		{
+			// Needs at least two samples. The previous sample counts whatever its age, so a feed
+			// slower than the age limit still gives a speed instead of zero.
+			get
+			{
+				var index = _times.Count - 2;
+				while (index > 0 && _times.Last() - _times[index - 1] <= _maxSampleAge)
+					index--;
+
+				return index;
+			}
+		}
+
 		private SizeF lastLocation
 		{
 			// A frozen axis measures from its pinned coordinate; an unfrozen one measures from the
